On the body-shaping tab, 21 sliders sit in one tall list, and the names beside it are only a read-only guide with an arrow showing where you are. To reach "脚部大小" at the bottom, you have to drag the list through its whole range, and inertia only helps after a fast flick. Tapping a name in that list should carry the list to the matching slider, gliding there rather than snapping. A new touch should stop the glide, and tapping should do nothing while the GUI is locked.

Today the names on tab 3 are drawn with GUI.enabled set to false, as a GUI.Label in sliderNamesStyle. Next to them is the arrowRight texture, pushed down by arrowMovePY. Update works out arrowMovePY as (28 - sliderMovePY) / 3.714. The only way to change sliderMovePY is a one-finger drag outside touchArea, plus the short inertia that starts when the last drag step is over 20 pixels. The list is clamped between 28 and -2052. Reaching a slider near the bottom means dragging through up to 2080 pixels, while the name you want is already on screen.

The numbers make a tap-to-jump feature clean. sliderGroupHeight is 2184 and there are 21 sliders, so each slider takes exactly 104 pixels. The scroll range from 28 down to -2052 is 2080, which is twenty steps of 104. So slider i lines up the way slider 0 does at the top clamp when sliderMovePY is 28 - i * 104. For i = 20 this gives exactly -2052, so no target ever fights the clamp. The arrow agrees with this too. For index i the arrow offset is 104i / 3.714, which truncates to 28i. That is one line per name if the 24-point style lays lines out about 28 pixels apart. The formula therefore already assumes this spacing.

For the click I use the Event.current that OnGUI already runs in. The name list is a single label, so I keep its Rect in a local and use it for both drawing and hit testing. On a MouseDown inside that Rect, the line index is the offset from the top of the Rect divided by the height of one line. I take that height as sliderNameAreaSize.y divided by the slider count. I clamp the index to 0..20 in case the measured height rounds oddly at the edge. MyGUI.ScaleGUI probably sets the GUI matrix, so the mouse position should already be in the same scaled coordinates as the Rect. That still has to be checked on a device. I ignore the click when MyGUI.enabled is false, because that is the same lock the rest of the screen obeys. I also call Use on the event so nothing drawn later reacts to it.

I considered setting sliderMovePY directly in OnGUI and letting the clamp sort it out. A jump of up to 2080 pixels in one frame loses any sense of where you landed, though. Instead the tap only records a target and sets a jumping flag, and Update moves the offset there with Mathf.MoveTowards. Update already owns all scroll motion, so the glide fits next to the inertia branch. It runs only when no finger is down. That way a held tap does not fight the animation, and in the editor, where there are no touches, it runs at once.

The offsets are ints, so the step needs care. At very high frame rates, jumpSpeed * Time.deltaTime can fall below one pixel, and the int cast could leave sliderMovePY stuck forever. I therefore make the step at least one pixel. Stepping one pixel or more from any int toward an int target, then truncating, always moves by at least one until the target is reached, whatever the signs. When the offset equals the target, the flag clears. At 4000 pixels per second, the full 2080-pixel trip takes about half a second, which matches inertiaDuration.

Cancelling matters as much as starting. I stop the jump on a touch's Began phase, before the touchArea check, so any new finger anywhere takes control back. I chose Began over Moved on purpose. The tap that starts the jump usually jitters a little. If part of the name column lies outside touchArea, that jitter would reach the Moved branch and kill the jump the user just asked for. Update runs before OnGUI in a frame, so the tap's own Began has already passed when the click sets the flag. I also set scrollVelocity to zero on a click, so a leftover flick cannot move the list as well. The new branch comes before the inertia branch in any case.

Two examples. Suppose the list sits at 28 and the user taps the third name, about 60 pixels below the top of the label. The index is 2 and the target is 28 - 208 = -180. Over the next frames sliderMovePY glides from 28 to -180 and the arrow settles at 56, next to that name. Before this change, the same tap did nothing. Now suppose the user taps the last name, then touches the screen again halfway through the glide. The target is -2052, the glide starts, and the new touch's Began clears the flag. The list then stays wherever it was, and normal dragging takes over.

Some things stay as they are. sliderMovePYtoSpine is untouched, because the spine tab has its own short list and no name column. The tap happens on a label that is still drawn disabled, so it looks the same. A tap inside touchArea still sets ViewRole.isTouchArea for that touch, as any touch there does now, but a tap without movement should not rotate the model much. The existing comment above the name list says the names are only drawn, so I reword it, and I add one sentence to the header describing the new behaviour.

The new fields are private and none of the public members change. Code that adds the component through gameObject.AddComponent in MainMenu is unaffected, and so is the serialized sliderMovePY.

A test should tap each of the first, middle and last names and check that the list ends at 28, at 28 - 10 * 104 = -1012 and at -2052. It should check that a tap while MyGUI.enabled is false leaves sliderMovePY alone. It should check that a new touch mid-glide freezes the offset. Finally, it should check that with a tiny Time.deltaTime the glide still finishes instead of stalling.

@@ -2,7 +2,8 @@
  * Drives a character body-editing screen: Start points the view camera at the loaded role and
  * loads the icons, Update turns one-finger drags outside the model view into vertical scrolling of
  * the slider lists, and OnGUI draws the five tabs, the slider groups at the scrolled offsets and a
- * clothing toggle button. OnGUI rebuilds touchArea each frame, and Update reads it on the next
+ * clothing toggle button. Tapping a name in the list beside the body sliders glides that list
+ * to the matching slider. OnGUI rebuilds touchArea each frame, and Update reads it on the next
  * frame, so until the first OnGUI the default zero Rect contains no touch and every drag scrolls.
  * The component destroys itself once the main menu leaves entry 1.
  */
@@ -39,6 +40,13 @@
 	public int sliderMovePYtoSpine = 28;
 	int arrowMovePY = 0;
 	int sliderGroupHeight = 2184;
+	// The 21 body sliders share the 2184-pixel group, one every 104 pixels, so the scroll range
+	// from 28 to -2052 is twenty steps and slider i lines up at an offset of 28 - i * 104.
+	int sliderCount = 21;
+	int sliderStepHeight = 104;
+	int jumpTargetPY = 28;
+	bool isJumping = false;
+	float jumpSpeed = 4000.0f;
 	
 	
 	public virtual void Start() {
@@ -73,6 +81,8 @@
 	
 	public virtual void Update() {
 		if (Input.touchCount > 0) {
+			// Any new touch takes control back from a jump started by tapping a slider name.
+			if (Input.GetTouch(0).phase == TouchPhase.Began) isJumping = false;
 			Vector2 pos = Input.GetTouch(0).position;
 				if (touchArea.Contains(pos))
 					ViewRole.isTouchArea = true;
@@ -96,6 +106,12 @@
 				
 				 timeTouchPhaseEnded = Time.time;
 			}
+		}
+		else if (isJumping) {
+			// Glide towards the tapped slider. The step is at least one pixel so the int offset
+			// never stalls at high frame rates.
+			sliderMovePY = (int) Mathf.MoveTowards(sliderMovePY, jumpTargetPY, Mathf.Max(1.0f, jumpSpeed * Time.deltaTime));
+			if (sliderMovePY == jumpTargetPY) isJumping = false;
 		}
 		else if (scrollVelocity != 0) {
 			float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
@@ -210,15 +226,26 @@
 				}
 		if (MyGUI.showMenu && toolbarInt == 3) {
 			// The 21 names are drawn disabled beside the sliders, centred vertically, and the
-			// arrow slides down by arrowMovePY as the list scrolls.
+			// arrow slides down by arrowMovePY as the list scrolls. Tapping a name glides the
+			// list to that slider unless the GUI is locked.
 			string s = "颈部粗细\n颈部长度\n肩部宽度\n胸围大小\n乳房大小\n乳房高度\n乳房间距\n乳房凸起\n腰围大小\n腰部长度\n臀围大小\n臀部高度\n臀部间距\n臀部凸起\n胳膊粗细\n胳膊长度\n腿部粗细\n腿部长度\n头部大小\n手部大小\n脚部大小";
 			
 			Vector2 sliderNameAreaSize = sliderNamesStyle.CalcSize(new GUIContent(s));
+			Rect sliderNameRect = new Rect(MyGUI.screenWidth - sliderNameAreaSize.x - 20, (MyGUI.screenHeight - sliderNameAreaSize.y) / 2, sliderNameAreaSize.x, sliderNameAreaSize.y);
 			GUI.enabled = false;
-			GUI.Label( new Rect(MyGUI.screenWidth - sliderNameAreaSize.x - 20, (MyGUI.screenHeight - sliderNameAreaSize.y) / 2, sliderNameAreaSize.x, sliderNameAreaSize.y),
-					s, sliderNamesStyle );
+			GUI.Label( sliderNameRect, s, sliderNamesStyle );
 			GUI.DrawTexture( new Rect(MyGUI.screenWidth - sliderNameAreaSize.x - arrowRight.width - 25, (MyGUI.screenHeight - sliderNameAreaSize.y) / 2 + arrowMovePY,
 						arrowRight.width, arrowRight.height), arrowRight);
+			
+			Event e = Event.current;
+			if (MyGUI.enabled && e.type == EventType.MouseDown && sliderNameRect.Contains(e.mousePosition)) {
+				int index = (int) ((e.mousePosition.y - sliderNameRect.y) / (sliderNameRect.height / sliderCount));
+				index = Mathf.Clamp(index, 0, sliderCount - 1);
+				jumpTargetPY = 28 - index * sliderStepHeight;
+				isJumping = true;
+				scrollVelocity = 0;
+				e.Use();
+			}
 		}
 	}
 
